Rendering a GlideButton changes its TintColor as a side effect. Once the button has drawn with a non-zero TintAmount, reading TintColor back returns a different alpha from the one that was set. The settings panel, saved output and copies of the button then see a colour nobody chose.

The tint overlay is also drawn with square corners over the rounded button face. The four corner pixels outside the rounded edge get tinted against the transparent background.

Drawing should leave TintColor exactly as set, and the overlay should follow the button's rounded outline.

The tint overlay in `OnRender` works by writing the tint amount into the stored colour itself. It runs `this.tintColor.A=(byte)this.TintAmount;` and then builds a `SolidColorBrush` from `this.tintColor`. Because `tintColor` is a `Color` field, this assignment does not touch a temporary. It changes the value that the `TintColor` getter returns from then on. The comment above it, "since alpha supplied is sometimes invalid", shows the intent: ignore whatever alpha the caller put in `TintColor` and let `TintAmount` control the opacity. The intent is fine, but the way it is done leaks out of the render method.

Here is a concrete case. Someone sets `TintColor` to ARGB(255,255,0,0) and `TintAmount` to 100. Before the first render the getter returns A=255. After the first render it returns A=100. The settings object passes `TintColor` straight through from the button, so the property grid probably shows the changed value. Saving the button probably writes it out that way too. The copy constructor reads `glideButton.TintColor`, so a button duplicated after it has been drawn carries A=100 into the new instance. If the user later sets `TintAmount` back to 0, the overlay is skipped, but `TintColor` keeps reporting A=100. That alpha is a leftover from an old tint amount, and nothing the user typed produced it.

The fix I want is to derive the overlay colour locally and never write to the field during drawing. I will build it with `Color.FromArgb((byte)this.tintAmount,this.tintColor.R,this.tintColor.G,this.tintColor.B)`. That gives the same RGB with the `TintAmount` alpha, which is exactly what the overlay draws today. The difference is that `tintColor` is left alone. The `TintAmount` setter already rejects anything outside 0..255, so the byte cast is exact, just as the current code relies on.

I considered doing the normalisation in the `TintColor` setter instead, forcing A to `TintAmount` when the colour is assigned. That would still rewrite what the caller set, just at a different moment. It would also need the `TintAmount` setter to rewrite the colour again, so the two properties would become coupled. Keeping the stored colour as given and combining the two only at draw time is simpler. It also matches what the existing comment says the overlay should do.

I will place the new colour and brush next to the other colours and brushes at the top of `OnRender`. There is already a "xaml colors" block that builds `Color.FromArgb` values and a "xaml brushes" block below it. Putting the tint colour and `tintBrush` there keeps the method's existing shape, with colours first, then brushes, then drawing. The drawing block is then reduced to a single call inside the existing `if(this.TintAmount!=0)` check.

The second problem sits in the same block. The background face and its border are both drawn with `DrawRoundedRectangle` on `new Rect(0,0,this.Width-1,this.Height-2)` with radii 3 and 3. The tint overlay uses `DrawRectangle` on that same rect, so its corners are square. The control's background is set to transparent `SolidColorBrush(Colors.Transparent)` in the default constructor and copied in the copy constructor. So the small areas between each square corner and the rounded edge are normally see-through. With a tint, they get painted in the tint colour. On an 80 by 32 button with a strong dark tint this shows as four tinted corner nubs outside the rounded border.

I will draw the overlay with `DrawRoundedRectangle` on the same rect and the same 3,3 radii as the face, with a null pen. The overlay then covers exactly the area the face covers and nothing outside it. I am not changing the rect itself, because it already matches the face. The overlay is still drawn after the border and before the text, so the text stays on top and the order of painting is unchanged.

Several things stay as they are. The `TintAmount!=0` check still skips the overlay entirely, and the comment "A TintAmount of 0 skips the overlay completely" remains true. `Alpha` still does not affect the tint. The existing comment says the button alpha fades only the base colours, and I am leaving that choice alone. The text position, selection frame and `base.OnRender` call are outside this change.

The stale comment "since alpha supplied is sometimes invalid" goes away together with the line it explained. I will replace it with one that says why a local copy is used. The `TintColor` documentation currently says only that the colour combines with `TintAmount`. I will extend it to say that the alpha channel of this colour is not used for drawing, that `TintAmount` decides how strongly the tint shows, and that the value read back is the value that was set. The first part already describes today's behaviour. The second becomes true with this change.

With the new code, the same example gives different results. After setting ARGB(255,255,0,0) and `TintAmount` 100 and rendering any number of times, `TintColor` still returns ARGB(255,255,0,0). The overlay is painted with ARGB(100,255,0,0), exactly as before. Copies made after a render get A=255. Setting `TintAmount` to 0 leaves `TintColor` at A=255. For the default button, `TintColor` is `Colors.Black` (A=255) with `TintAmount` 0. No overlay is drawn, and nothing changes either before or after the fix.

Callers will notice two things, and both belong in the task. First, reading `TintColor` after the button has rendered no longer returns an alpha taken from `TintAmount`. Second, the tint no longer paints outside the rounded corners. The property types and signatures are unchanged, so the settings wrapper keeps compiling and reading and writing the same members.

A test should create a button, set a `TintColor` with A=255 and a non-zero `TintAmount`, and render it into a `DrawingVisual` or `RenderTargetBitmap`. It should then assert that `TintColor` still equals the colour that was set. It should also check that a copy made after rendering carries the original alpha. A pixel check on the rendered bitmap at (0,0) with a strong tint would pin down the corner fix: that pixel should stay transparent rather than take the tint colour.

@@ -164,6 +164,8 @@
 	/// <summary>
 	/// Gets or sets the tint color of this button.  The value can be changed in combination
 	/// with the <see cref="TintAmount">TintAmount</see> to give the button a tinted look.
+	/// The alpha channel of this color is not used for drawing; <see cref="TintAmount">TintAmount</see>
+	/// decides how strongly the tint shows.  The value read back is always the value that was set.
 	/// </summary>
 	public Color TintColor{
 		get{return this.tintColor;}
@@ -322,11 +324,20 @@
 		var darkGray=Color.FromArgb((byte)this.alpha,102,102,102);
 		var white=Color.FromArgb((byte)this.alpha,255,255,255);
 		var orange=Colors.Orange;
+		// The tint keeps the RGB of TintColor and takes its alpha from TintAmount. A local copy is
+		// built so that drawing never changes the colour stored in TintColor.
+		var tint=Color.FromArgb(
+			(byte)this.tintAmount
+			,this.tintColor.R
+			,this.tintColor.G
+			,this.tintColor.B
+		);
 
 		// xaml brushes
 		var bgBrush1=new LinearGradientBrush(trasparentWhite,darkGray,90);
 		var bgBrush2=new LinearGradientBrush(white,trasparentWhite,90);
 		var tBrush=new SolidColorBrush(trasparentWhite);
+		var tintBrush=new SolidColorBrush(tint);
 
 		// xaml pens
 		var borderPen=new Pen(bgBrush1,1);
@@ -374,16 +385,17 @@
 
 		// A TintAmount of 0 skips the overlay completely.
 		if(this.TintAmount!=0){
-			// since alpha supplied is sometimes invalid
-			this.tintColor.A=(byte)this.TintAmount;
-			dc.DrawRectangle(
-				new SolidColorBrush(this.tintColor)
+			// The overlay uses the same rounded rectangle as the background so that it does not
+			// spill past the rounded corners onto the transparent control background.
+			dc.DrawRoundedRectangle(
+				tintBrush
 				,null
 				,new Rect(0
 					,0
 					,this.Width-1
 					,this.Height-2)
-			);
+					,3
+					,3);
 		}
 		// The text top is placed at half the height minus half the font size (integer division);
 		// for example, Height 32 and fontSize 12 give y = 16 - 6 = 10.
